Several service calls in the settings tests throw away their completion. They finish with plain AsyncCompletedEventArgs, or their Result is never read. Examples are adding a collect site, updating or deleting sites and units, and deleting areas, streets and cuisines. If such a call fails on the server, the test carries on. It then fails later at an unrelated listing assertion whose message hides the real cause, which is hard to diagnose.

Each of these calls should fail right where it is made, with the service's own error. The unit append already does this. The deliberately repeated area, street and cuisine appends stay exempt.

The tests drive the service through `ServiceFixture.Call<T>`, which subscribes to a Completed event, starts the async call and hands back the event args. For operations that return a value, the tests read `.Result`. Reading Result on the typed completed-event args probably rethrows the server's error, so those calls fail loudly on their own. The operations that return nothing complete with plain `AsyncCompletedEventArgs`. For those, the only sign of failure is a non-null `Error`. `FailingSqlReachesTheCompletedError` pins down that errors really do travel that way.

`AppendUnit` already checks this, and its comment says so: success shows only as a null Error. Almost every other void call in the file ignores the returned args. `AppendSite` even carries a comment admitting that it does not check Error and that a failed append would show only in later listings. The same gap exists for `UpdateCollectSite`, `DeleteCollectSite`, `UpdateUnit`, and the area, street and cuisine deletions. It also affects `DeleteUnitAsync("C001")` in the collect-site test. That call uses the typed `DeleteUnitCompletedEventArgs`, but it never reads Result, so its error is dropped just the same.

The effect is not that a broken service passes. The later assertions mostly still catch it. The effect is that the test fails in the wrong place with the wrong message. Suppose `AppendSite("S03", "C002")` fails on the server. Today the call returns normally and the error is discarded. Nothing complains until the Intersect check, which reports an expected sequence of "S01b", "S03" against an actual "S01b". That points at listing order or deletion, not at the append.

With the check in place, the test fails inside `AppendSite`. The assertion message then names the non-null Error, so the server's exception message is visible at the point of failure.

The same holds for the unit deletion near the end of the collect-site test. If `DeleteUnitAsync("C001")` errors today, the last assertion reports unit codes "C001", "C002" against the expected "C002". A reader would suspect that cascading site deletion is broken. In fact the delete never happened. After the change, the delete itself is asserted to have no Error.

I want one small helper, `Succeeds`, that takes any `AsyncCompletedEventArgs` and asserts that its Error is null. Every typed completed-event args class derives from that base, so the helper accepts `DeleteUnitCompletedEventArgs` too. This also covers calls whose typed result is deliberately ignored.

I considered repeating `Assert.Null(... .Error)` inline at each site, as `AppendUnit` does now. Those lines are already long, though, and wrapping each one in `Assert.Null` plus a trailing `.Error` makes them harder to read. A named helper states the intent once. I make `AppendUnit` use it as well, so there is one way of saying "this call must succeed", and I keep its explanatory comment. The helper only reads the args that `Call` already returns, so it needs nothing new from the fixture and no new import beyond `System.ComponentModel`, which the file already has.

The `AppendSite` comment becomes false once the check exists, so it has to say the opposite: like `AppendUnit`, it now checks Error so that a failed append fails at the call. The other comments near the changed calls stay true. The deletion-by-name remarks in the area test still describe what is sent. The update-unit comment about the comparison checking both append and update still holds, since the comparison is unchanged.

One group is deliberately left alone: the appends inside the two-iteration loop of `AreasStreetsAndCuisinesAreListedOnceAndDeletedByName`. The second round adds the same names again. The test exists to show that the name is still listed once, and nothing in the file says whether a repeated add is accepted quietly or rejected with an error. Asserting no Error there could turn a legitimate duplicate rejection into a failure. That would loosen nothing, but it would claim something the file does not establish. The deletions after the listing are different. They act on items that were just listed, so each of them must succeed.

No existing assertion is dropped or weakened. Every listing and comparison check stays as it is, and the new checks only add earlier failure points. Callers outside the class are unaffected, because everything touched is private to the test class.

The ordering of calls does not change either. `Succeeds` is applied to the value that `Call` returns after the operation has completed, so no call runs sooner or later than before.

What the sharpened tests now pin down is that every void-style operation they use actually succeeds: appending a site, updating and deleting a site, updating a unit, deleting a unit that still has sites, and deleting an area, street or cuisine by name. A regression in any of them is reported at the operation itself, with the service's error attached.

@@ -16,11 +16,19 @@
             client = service.Client();
         }
 
+        private static void Succeeds(AsyncCompletedEventArgs completed)
+        {
+            // Calls that complete with plain AsyncCompletedEventArgs, or whose Result is never
+            // read, show a failure only as a non-null Error, so every such call passes its event
+            // args through here instead of dropping them.
+            Assert.Null(completed.Error);
+        }
+
         private void AppendUnit(LampBlackUnitInfo unit)
         {
             // AppendUnitCompleted passes plain AsyncCompletedEventArgs, so success shows only as a
             // null Error.
-            Assert.Null(ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.AppendUnitCompleted += h, () => client.AppendUnitAsync(unit)).Error);
+            Succeeds(ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.AppendUnitCompleted += h, () => client.AppendUnitAsync(unit)));
         }
 
         private LampBlackUnitInfo[] Units()
@@ -36,9 +44,9 @@
         private void AppendSite(string siteCode, string unitCode)
         {
             LampBlackCollectSiteInfo site = new LampBlackCollectSiteInfo { SiteCode = siteCode, UnitCode = unitCode, Longitude = "116.39", Latitude = "39.91", ProbeNum = 2, ProbeNumSpecified = true, Threshod = "2.0" };
-            // Unlike AppendUnit, this does not check Error; a failed append would show only in the
-            // later listings.
-            ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.AppendCollectSiteCompleted += h, () => client.AppendCollectSiteAsync(site));
+            // Like AppendUnit, this checks Error, so a failed append fails here rather than only in
+            // the later listings.
+            Succeeds(ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.AppendCollectSiteCompleted += h, () => client.AppendCollectSiteAsync(site)));
         }
 
         private string[] UnitCodesWhere(string type, string value)
@@ -67,11 +75,11 @@
             Assert.True(area.AreaNo > 0);
 
             // The listed item's number may come back unsent (AreaNoSpecified false): deletion goes by name.
-            ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.DeleteAreaCompleted += h, () => client.DeleteAreaAsync(new LampBlackAreaInfo { AreaNo = area.AreaNo, AreaName = area.AreaName }));
+            Succeeds(ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.DeleteAreaCompleted += h, () => client.DeleteAreaAsync(new LampBlackAreaInfo { AreaNo = area.AreaNo, AreaName = area.AreaName })));
             // Street and cuisine go back exactly as listed, which works because deletion goes by
             // name.
-            ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.DeleteStreetCompleted += h, () => client.DeleteStreetAsync(street));
-            ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.DeleteStylesCompleted += h, () => client.DeleteStylesAsync(styles));
+            Succeeds(ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.DeleteStreetCompleted += h, () => client.DeleteStreetAsync(street)));
+            Succeeds(ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.DeleteStylesCompleted += h, () => client.DeleteStylesAsync(styles)));
             Assert.DoesNotContain(ServiceFixture.Call<GetAreaCompletedEventArgs>(h => client.GetAreaCompleted += h, () => client.GetAreaAsync()).Result, a => a.AreaName == "东城区");
             Assert.DoesNotContain(ServiceFixture.Call<GetStreetCompletedEventArgs>(h => client.GetStreetCompleted += h, () => client.GetStreetAsync()).Result, s => s.StreetName == "和平街");
             Assert.DoesNotContain(ServiceFixture.Call<GetStylesCompletedEventArgs>(h => client.GetStylesCompleted += h, () => client.GetStylesAsync()).Result, s => s.StylesName == "川菜");
@@ -110,7 +118,7 @@
             unit.HEAD = "王经理";
             // The update is keyed by the old code "U001" and changes only HEAD, so the comparison
             // below checks both the append and the update across every field.
-            ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.UpdateUnitCompleted += h, () => client.UpdateUnitAsync(unit, "U001"));
+            Succeeds(ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.UpdateUnitCompleted += h, () => client.UpdateUnitAsync(unit, "U001")));
 
             LampBlackUnitInfo stored = Assert.Single(Units(), u => u.UNITCODE == "U001");
             Assert.All(fields, p => Assert.Equal(p.GetValue(unit), p.GetValue(stored)));
@@ -135,8 +143,8 @@
             // The update is keyed by "S01" and renames the site to "S01b", so the site code itself
             // can change.
             LampBlackCollectSiteInfo changed = new LampBlackCollectSiteInfo { SiteCode = "S01b", UnitCode = "C001", Longitude = "116.40", Latitude = "39.92", ProbeNum = 1, ProbeNumSpecified = true, Threshod = "1.8" };
-            ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.UpdateCollectSiteCompleted += h, () => client.UpdateCollectSiteAsync(changed, "S01"));
-            ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.DeleteCollectSiteCompleted += h, () => client.DeleteCollectSiteAsync("S02"));
+            Succeeds(ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.UpdateCollectSiteCompleted += h, () => client.UpdateCollectSiteAsync(changed, "S01")));
+            Succeeds(ServiceFixture.Call<AsyncCompletedEventArgs>(h => client.DeleteCollectSiteCompleted += h, () => client.DeleteCollectSiteAsync("S02")));
 
             LampBlackCollectSiteInfo site = Assert.Single(Sites("C001"));
             Assert.Equal(new object[] { "S01b", "116.40", "39.92", 1, "1.8" }, new object[] { site.SiteCode, site.Longitude, site.Latitude, site.ProbeNum, site.Threshod });
@@ -146,7 +154,8 @@
 
             // Deleting a unit also removes its sites, which leaves C002's site as the only one
             // whose unit code starts with C.
-            ServiceFixture.Call<DeleteUnitCompletedEventArgs>(h => client.DeleteUnitCompleted += h, () => client.DeleteUnitAsync("C001"));
+            // The count is not read here, so the Error has to be checked for the delete itself.
+            Succeeds(ServiceFixture.Call<DeleteUnitCompletedEventArgs>(h => client.DeleteUnitCompleted += h, () => client.DeleteUnitAsync("C001")));
             Assert.Equal(new[] { "C002" }, Sites("").Select(s => s.UnitCode).Where(c => c.StartsWith("C")));
         }
 
